ValidateAccountsAgainstDate stops at the first account that blocks entry, so someone with several bad GL accounts learns about them one attempt at a time. Callers should be able to ask the service, through a settable ReportAllProblems property that is off by default, for every blocking account in one answer, one line per account. Every blocking account must appear, even where its period status has no text of its own today. Accounts already found invalid need no period check, and warnings still stay out of a failed result. With the option off, results and messages must remain exactly as they are.

ValidateAccountsAgainstDate takes an array of accounts but gives a one-account answer whenever something blocks. In the first pass, the moment ValidateGLAccount returns false, the method writes the invalid-account message and returns false. In the second pass, a blocking period status does the same with its own message. Whatever stands later in the array is not checked any further, so the caller has no way to know whether fixing the named account is enough.

Two invalid accounts show the effect. With the array "10-100", "10-200", both unknown to the ledger, the present lines return false with "A GL account is invalid: 10-100." and nothing about the second. The user corrects the first, tries again and is then told about "10-200". With the option on, the same call returns false with both sentences, "A GL account is invalid: 10-100." and "A GL account is invalid: 10-200.", separated by a carriage return. With it off, the answer is the same single sentence as now.

I make this a choice and not the new normal behaviour. Some code probably shows the message in a space meant for one sentence, and more wrapper calls per failure is a cost a caller should opt into. A public property that defaults to false fits how the service is used: callers build it directly with the two file numbers, so they can set the property right after construction, and the method signature stays as it is. A separate validation method would duplicate both loops for a difference that only matters at the two points where the method gives up. A constructor argument would also work, but it would fix the choice for the life of the instance, and I see no reason for that.

The two early returns stay, each guarded by the option being off. When it is on, the blocking text goes into a list and the loop carries on. After the second loop, a non-empty list means failure. The list can only be filled when the option is on, so the default path reaches the final return true exactly as before. An empty array still returns true with an empty message in both modes, since neither loop runs.

Carrying on past the first pass raises a question that does not arise today: the second pass now may meet an account that is known to be invalid. Asking for the period status of an account that does not exist makes little sense, and whatever code came back could produce a second, misleading line about it. So I remember the invalid accounts and skip them in the second loop. The alternative is to stop after the first pass if anything is invalid, which is simpler, but then a closed period on a valid account would surface only on the next attempt, and that is the very thing the option is meant to avoid.

The warnings need a decision too. Today a blocking status overwrites any warnings gathered so far, so a failed result contains only the blocking text. I keep that rule in the new mode by holding blocking messages in their own list and letting the joined text replace the warnings at the end. Mixing them would leave the reader to work out which lines actually prevent entry. When nothing blocks, the warnings come back as they do now.

The subtle case is a status that blocks without any text. GetMessage returns false with an empty message for any code that has no case of its own, and its comment names 1 as one of them. If I simply collected messages, an array where "10-100" is invalid and "10-300" gets code 1 would yield the line for "10-100" followed by a blank one. The list would look complete while hiding an account.

So in the new mode an empty blocking message is replaced by "The deposit date for a GL account is not allowed: 10-300." for that account. I do this in ValidateAccountsAgainstDate and leave GetMessage's result alone, because giving code 1 a text there would change what callers receive with the option off: today a lone "10-300" with code 1 gives false and an empty string, and it continues to do so. The comment in GetMessage that says validation fails without any text does need a qualification, as does the one that says the second pass runs only after every account has passed the first.

Joining uses the carriage return that already separates the warnings, so whatever displays a multi-line warning should cope with a multi-line error. An account that is listed twice in the array gets two lines, since each entry is handled on its own. I leave that as it is, because hiding repeats is a separate question.

Tests should pin the default first: two invalid accounts give only the first message. With the option on, they should cover two invalid accounts, an invalid one together with one in a blocked period, a warning alongside a blocking account where the warning must be absent, and a textless code that must still name its account. It is also worth checking that no period lookup is made for an invalid account, if the wrappers can be substituted in the test setup.

@@ -4,9 +4,11 @@
  * GetGLAccounts cache their results per instance, so repeated calls skip the wrapper.
  * ValidateAccountsAgainstDate runs two passes: it checks that each account exists, then gets each
  * account's period status from FutureOrClosedGLPerWarn. GetMessage turns that status into a
- * warning, which lets validation continue, or into a blocking error.
+ * warning, which lets validation continue, or into a blocking error. Validation stops at the
+ * first blocking account unless ReportAllProblems is set.
  */
 using System;
+using System.Collections.Generic;
 using Sage.Business.CRE;
 using Sage.CRE300.Accounting.ARGLAccountWrapper;
 using Sage.CRE300.Accounting.GLValidAccountWrapper;
@@ -29,6 +31,12 @@
         /// Stays null until the first ARToGLInterfaceActive call fills it.
         /// </summary>
         private bool? _arToGLInterfaceActive = null;
+
+        /// <summary>
+        /// When true, ValidateAccountsAgainstDate checks every account and reports all blocking
+        /// ones, one per line. When false (the default), it stops at the first blocking account.
+        /// </summary>
+        public bool ReportAllProblems { get; set; }
 
         public ARGLAccountService(int armFileNum, int glmFileNum)
         {
@@ -95,17 +103,26 @@
         public bool ValidateAccountsAgainstDate(DateTime acctgDate, string[] accountsToValidate, out string strWarnOrErrorMsg)
         {
             strWarnOrErrorMsg = "";
-
-            // First pass: one invalid account stops validation before any period check. An empty
-            // array returns true with an empty message.
+            // Both lists stay empty unless ReportAllProblems is set.
+            List<string> invalidAccounts = new List<string>();
+            List<string> blockingMsgs = new List<string>();
+
+            // First pass: one invalid account stops validation before any period check, unless
+            // ReportAllProblems is set. An empty array returns true with an empty message.
             foreach (string account in accountsToValidate)
             {
                 bool result;
                 result = GLValidAccountWrapper.ValidateGLAccount(_glmFileNum, account);
                 if (!result)
                 {
-                    strWarnOrErrorMsg = String.Format("A GL account is invalid: {0}.", account);
-                    return false;
+                    string invalidMsg = String.Format("A GL account is invalid: {0}.", account);
+                    if (!ReportAllProblems)
+                    {
+                        strWarnOrErrorMsg = invalidMsg;
+                        return false;
+                    }
+                    invalidAccounts.Add(account);
+                    blockingMsgs.Add(invalidMsg);
                 }
             }
 
@@ -115,16 +132,31 @@
                 string errorOrWarnMsg;
                 bool result;
 
-                // Second pass: this runs only after every account has passed the first pass.
+                // Second pass: an account that failed the first pass is already reported, so its
+                // period status is not looked up.
+                if (invalidAccounts.Contains(account))
+                {
+                    continue;
+                }
+
                 errorID = FutureOrClosedGLPerWarn(acctgDate, account);
                 errorOrWarnMsg = string.Empty;
                 result = GetMessage(errorID, account, out errorOrWarnMsg);
                 if (!result)
                 {
-                    // A blocking status discards any warnings gathered so far and returns only its
-                    // own message.
-                    strWarnOrErrorMsg = errorOrWarnMsg;
-                    return false;
+                    if (!ReportAllProblems)
+                    {
+                        // A blocking status discards any warnings gathered so far and returns only
+                        // its own message.
+                        strWarnOrErrorMsg = errorOrWarnMsg;
+                        return false;
+                    }
+                    if (errorOrWarnMsg == string.Empty)
+                    {
+                        // Some statuses block without any text; the account must still be listed.
+                        errorOrWarnMsg = string.Format("The deposit date for a GL account is not allowed: {0}.", account);
+                    }
+                    blockingMsgs.Add(errorOrWarnMsg);
                 }
                 else
                 {
@@ -141,6 +173,13 @@
                 }
             }
 
+            if (blockingMsgs.Count > 0)
+            {
+                // The blocking messages replace any warnings, as they do for a single account.
+                strWarnOrErrorMsg = string.Join("\r", blockingMsgs.ToArray());
+                return false;
+            }
+
             return true;
         }
 
@@ -186,7 +225,8 @@
                     break;
 
                 // Any code without a case, including 1, returns false with an empty message, so
-                // ValidateAccountsAgainstDate fails without any text.
+                // ValidateAccountsAgainstDate fails without any text unless ReportAllProblems is
+                // set, in which case it supplies a general message.
                 default:
                     errorOrWarnMsg = "";
                     break;
